In the air waybill text list, Open works on one row only. Selecting several rows and choosing Open brings up an alert, so comparing or correcting a few texts means returning to the list for each one. Open should accept a selection of several rows and bring up an editor for each, with double-click behaving the same way. A careless select-all must not flood the screen: above ten rows nothing should open, and the user should be told how many are selected and what the limit is. Opening one row, the alert for an empty selection, and Delete's one-row rule stay as they are.

The open handler reads the grid's SelectedRows into a list and refuses to go on unless the count is exactly one. Anything else, whether nothing or several rows, ends in the same alert and an early return. After that check the code only ever looks at selectedRows[0], first for the Id in the presenter key and then for the entity identifier passed to OpenEntity. So the single-row limit is a choice made in this handler; the grid already hands over a list.

Nothing after the check really needs a single row. The key is built from the entity's Id, the view goes into the child forms region under that key, and the editor is told which entity to open. Each of those steps concerns one row and takes nothing from the others. Because each Id gives its own key, several editors can sit in the region side by side, which must already happen when a user opens rows one after another.

That points to splitting the handler in two. The command handler keeps the decisions about the selection, and a private OpenEditor method takes one IAirWaybillText and does the per-row work with its Id and identifier in place of selectedRows[0]. I could wrap the existing body in a loop instead, but it leaves early when an editor for the Id is already open, and inside a loop that return would abandon the remaining rows. In its own method the return finishes just that row, so the existing lines can stay as they are.

Once several rows are allowed, a large selection becomes a hazard. Each row resolves a presenter, adds a view and probably loads its entity, so a select-all on a long list could fill the screen with windows. I want an upper bound, and ten, held in MaxRowsToOpen, is a judgement: enough for a side-by-side comparison, few enough to close by hand. Above it I open nothing. Opening the first ten and dropping the rest silently would leave the user guessing which ones are missing.

The over-limit alert needs its own explanation, since telling someone that a single row should be selected would now be wrong. I keep the existing caption and instruction resources and format the explanation in code with the selected count and the limit. A resource string would be tidier for translation, but that means touching the resource file as well, and I would rather keep this contained. The alert for an empty selection keeps all three of its present texts; the advice to select a single row still gets that user somewhere.

Take three selected rows with Ids 4, 7 and 9. Under the present lines the count is 3, the test against 1 fails, the alert appears and no editor opens. Under the new lines 3 is neither zero nor above ten, so OpenEditor runs for 4, 7 and 9 in the order the selection gives them, each with its own key ending in its Id. If the editor for 7 is already open, it is activated, and the loop carries on to 9.

With twelve rows selected, the present code shows the single-row alert. The new code also opens nothing, but the explanation says that 12 rows are selected and at most 10 can be opened together. Exactly ten rows pass, because the comparison is strictly greater than. One selected row goes through the loop once with the same key and the same identifier as today, so the everyday case does not change.

Double-click goes through OpenItemCommand and ignores the rows it is given, so it picks up the new behaviour without any code of its own. In practice a double-click probably narrows the selection to the clicked row first, but if several stay selected they will all open, subject to the limit. That seems right to me, since the two gestures have always meant the same thing here. The comment on that handler mentions the single-row check, so it has to be reworded.

Delete keeps its check for exactly one row. It is tempting to bring it into line, but deleting several entities at once deserves its own thinking about confirmation and partial failure. Its comment claims to share Open's rule, which stops being true, so I correct that too. The module registers this class as the list presenter for IAirWaybillText, and neither the constructor nor any public member changes, so that registration is unaffected.

One thing I accept is that if opening one row throws, the rows after it do not open; the exception surfaces just as it does today for a single row. A test should use a fake grid presenter and region and pin down the boundaries: zero rows alerts and adds nothing, one row adds one view, ten add ten under distinct keys, and eleven alert and add nothing. The most valuable case is a selection whose middle row already has an editor, checking that it is activated and that the last row still opens.

@@ -70,6 +70,12 @@
         /// event-driven reloads later do not call it.
         /// </summary>
         private bool m_FirstLoading;
+
+        /// <summary>
+        /// Upper bound on the rows one Open may act on, so that selecting the whole list does not
+        /// flood the child forms region with editors.
+        /// </summary>
+        private const int MaxRowsToOpen = 10;
 
 
         #endregion Private Fields
@@ -215,8 +221,8 @@
         }
 
         /// <summary>
-        /// The rows passed in are ignored. OpenItemCommand reads the grid selection itself, so it
-        /// applies the same single-row check.
+        /// The rows passed in are ignored. OpenItemCommand reads the grid selection itself, so a
+        /// double-click opens every selected row, under the same limit as Open.
         /// </summary>
         private void DoubleClickCommandHandler(List<IAirWaybillText> obj)
         { 
@@ -247,16 +253,40 @@
         private void OpenItemCommandHandler(object obj)
         {
             List<IAirWaybillText> selectedRows = m_ListPresenter.SelectedRows;
-            // Exactly one row is required. With zero or several rows selected, the user gets an
-            // alert and nothing opens.
-            if (selectedRows.Count != 1)
+            // At least one row is required. With nothing selected, the user gets an alert and
+            // nothing opens.
+            if (selectedRows.Count == 0)
             {
                 m_MessageBoxService.Alert(Resources.OpenAirWaybillTextCaption, Resources.UnableToOpenAirWaybillTextInstruction, Resources.SingleAirWaybillTextShouldBeSelectedExplanation);
                 return;
             }
-            
+
+            // Too large a selection is refused as a whole rather than cut off at the limit, so the
+            // user is never left wondering which rows were skipped.
+            if (selectedRows.Count > MaxRowsToOpen)
+            {
+                string explanation = string.Format(
+                    "{0} rows are selected. At most {1} can be opened together.",
+                    selectedRows.Count,
+                    MaxRowsToOpen);
+                m_MessageBoxService.Alert(Resources.OpenAirWaybillTextCaption, Resources.UnableToOpenAirWaybillTextInstruction, explanation);
+                return;
+            }
+
+            foreach (IAirWaybillText selectedRow in selectedRows)
+            {
+                OpenEditor(selectedRow);
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor for one entity, or activates the editor that already shows it.
+        /// </summary>
+        /// <param name="airWaybillText">Entity to open</param>
+        private void OpenEditor(IAirWaybillText airWaybillText)
+        {
             const string presenterKeyFormat = "{0}//{1}";
-            string presenterKey = string.Format(presenterKeyFormat, "presenter://airWaybillTextList", selectedRows[0].Id);
+            string presenterKey = string.Format(presenterKeyFormat, "presenter://airWaybillTextList", airWaybillText.Id);
 
             IRegion childFormsRegion = m_RegionManager.Regions["region://childForms"];
             // If an editor for this Id is already in the region, it is activated rather than
@@ -273,14 +303,14 @@
             // The view is added under the key before OpenEntity is called, so a later Open for the
             // same Id finds it through GetView.
             childFormsRegion.Add(presenter.View, presenterKey);
-            presenter.OpenEntity(m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(selectedRows[0]));
+            presenter.OpenEntity(m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(airWaybillText));
         }
 
         private void DeleteItemCommandHandler(object obj)
         {
             List<IAirWaybillText> airWaybillTextSelected = m_ListPresenter.SelectedRows;
-            // Uses the same single-selection rule as Open. Multi-row delete is rejected with an
-            // alert.
+            // Unlike Open, which accepts several rows, Delete requires exactly one. Multi-row
+            // delete is rejected with an alert.
             if (airWaybillTextSelected.Count != 1)
             {
                 m_MessageBoxService.Alert(Resources.DeleteMessageAirWaybillText, Resources.UnableToDeleteAirWaybillText, Resources.SingleAirWaybillTextShouldBeSelectedExplanation);
